The facility store can say which level of a facility type the player is on, but not which level comes next. Anyone who needs the upgrade has to add one to the id and look that up. That relies on a numbering convention, and at the top level of a type it can land on a facility of a different type. The store should answer directly: for one type, the level that can be bought next, or nothing when the type is maxed out or has no entries; and the same across all types, leaving out those with nothing left to buy. Existing lookups must keep returning what they return today.

The store knows about progression only halfway. GetVisibleFacilityByType collects the entries of one ItemType, orders them by DurabilityRating and returns the highest bought one, falling back to the first entry. That is the current level. The class summary says that buying entry Id+1 raises the level, yet no query expresses that step, so the rule lives in a comment and every consumer has to reproduce it. PurchasePopup already fetches its upgrade by handing a computed nextId to GetFacilityById.

The weak spot in that arithmetic is the end of a ladder. GetFacilityById matches on the id alone and knows nothing about types. Take a document where Batting has ids 0, 1 and 2 at levels 0, 1 and 2, and another type begins at id 3 with its level 0. With Batting level 2 bought, GetVisibleFacilityByType gives id 2, and looking up id 3 returns the other type's starting entry instead of saying there is nothing more to buy. The popup probably guards against this with a maximum level check of its own, which I would want to check before moving it over, but a lookup by id cannot give that answer by itself.

I want the answer to come from the same ordered entries that decide the current level. GetNextFacilityByType takes the visible facility and returns the first entry of that type whose DurabilityRating is strictly greater. For the document above, with level 1 bought, it returns id 2; with level 2 bought, it returns null. With nothing bought the current entry is id 0 at level 0, so the next one is id 1, which agrees with the Id+1 rule in the summary.

The alternative is to keep the id arithmetic, fetch Id+1 and then verify that its type matches. That is shorter, but it keeps the answer dependent on ids being consecutive, while the current level is already worked out from levels. If the two disagreed after a data change, the store would contradict itself. Comparing levels inside one type makes a result from another type impossible, and for data that follows the documented layout it gives the same entry as Id+1.

Both queries need the entries of a type in ascending order, so the filter and sort move into a private GetLevels, and GetVisibleFacilityByType calls it. The expression is the same one, including the stable OrderBy and the ToList, so the choice of current level does not shift. Likewise, the walk over the ItemType values that GetVisibleFacilities performs becomes a small SelectByType that takes the per-type lookup as an argument. GetVisibleFacilities still yields a materialised list in enum order with nulls dropped, which matters because StorePanel iterates over it.

GetNextFacilities then comes almost for free: the same walk with the next-level lookup. A type at its top level gives null and is filtered out, as is a type with no entries. If every type is maxed out the result is an empty sequence and not null, so a foreach over it is safe.

The edge cases are few. A type without entries has no visible facility, so the lookup returns null before it compares any levels. A type with a single entry has a current level but nothing above it, and also gives null. Two entries sharing a level would never be offered as an upgrade of each other, because the comparison is strict. I am leaving affordability out: the method says what comes next on the ladder, not whether the player can pay for it. The class summary should mention both kinds of query, since that is where the buying rule is explained.

Tests should load a short document with two types whose ids follow on from each other, and pin down the next level when nothing is bought, after a middle level, and at the top, where the result must be null and not the neighbouring type's first entry. One more should check that the combined query skips a maxed type while GetVisibleFacilities still includes it.

@@ -12,6 +12,8 @@
     /// &lt;Cost type="Coins" amount="100"/&gt;&lt;Effects&gt;&lt;Effect type="10"&gt;...&lt;/Effect&gt;&lt;/Effects&gt;&lt;/Facility&gt;...
     /// Levels of one type have consecutive ids in ascending level order (level 0 = not bought yet;
     /// buying entry Id+1 raises the level and applies that entry's Effects).
+    /// The store reports the current level of a type (GetVisible...) and the level that can be
+    /// bought next (GetNext...).
     /// </summary>
     public class FacilityStore
     {
@@ -46,6 +48,14 @@
             return _facilities.ToArray();
         }
 
+        /// <summary>
+        /// All entries of the type in ascending level order.
+        /// </summary>
+        private List<Facility> GetLevels(ItemType type)
+        {
+            return _facilities.Where(f => f.FacilityType == type).OrderBy(f => f.DurabilityRating).ToList();
+        }
+
         public Facility GetFacilityById(int id)
         {
             return _facilities.Find(f => f.Id == id);
@@ -56,13 +66,40 @@
         /// </summary>
         public Facility GetVisibleFacilityByType(ItemType type)
         {
-            List<Facility> levels = _facilities.Where(f => f.FacilityType == type).OrderBy(f => f.DurabilityRating).ToList();
+            List<Facility> levels = GetLevels(type);
             return levels.LastOrDefault(f => f.HasBeenPurchased()) ?? levels.FirstOrDefault();
         }
 
         public IEnumerable<Facility> GetVisibleFacilities()
         {
-            return Enum.GetValues(typeof(ItemType)).Cast<ItemType>().Select(t => GetVisibleFacilityByType(t)).Where(f => f != null).ToList();
+            return SelectByType(GetVisibleFacilityByType);
+        }
+
+        /// <summary>
+        /// The level of the type that can be bought next: the lowest level above the current one,
+        /// or null when the type is at its highest level or has no entries.
+        /// </summary>
+        public Facility GetNextFacilityByType(ItemType type)
+        {
+            Facility current = GetVisibleFacilityByType(type);
+            if (current == null)
+            {
+                return null;
+            }
+            return GetLevels(type).FirstOrDefault(f => f.DurabilityRating > current.DurabilityRating);
+        }
+
+        /// <summary>
+        /// The next level of every type that can still be raised, in ItemType order.
+        /// </summary>
+        public IEnumerable<Facility> GetNextFacilities()
+        {
+            return SelectByType(GetNextFacilityByType);
+        }
+
+        private static IEnumerable<Facility> SelectByType(Func<ItemType, Facility> pick)
+        {
+            return Enum.GetValues(typeof(ItemType)).Cast<ItemType>().Select(pick).Where(f => f != null).ToList();
         }
     }
 }
